The vengeful strike always doubles at exactly half of its owner's strength. Damage can be tuned per component, but neither the point where the extra strike starts nor the number of strikes can, so every card or hero with this special behaves alike. Let designers set both for each component, for card and player owners. Components that set neither must play exactly as they do now.

The special exposes targetEnemyHero, damageMin and damageMax as public fields, so a designer can shape its damage per component. The part that gives it its character is fixed in ProcessSpecial: repeatCount becomes 2 when health is at most maxHealth / 2 for a player, or when defense is at most maxDefense / 2 for a card. The same divisor and the same count stand in both branches. A card that should only turn vengeful near death, or one that should strike three times, would need a second script today.

I want two more public fields next to the damage ones: vengeancePercent for the share of the maximum, and vengeanceStrikes for the count. A whole percentage suits the integer fields already there, and it can express thresholds such as 30 that a configurable divisor cannot. A float fraction would also work, but it brings rounding questions into a comparison that is exact today. Since both owners need the same rule, I move the two comparisons into one private method, IsAtVengeanceStrength, and set repeatCount in a single place. It has to run after myPlayer is assigned, because the player comparison reads that field.

The defaults must reproduce the present rule, including its rounding. Multiplying before dividing does that: with maxHealth 25, the limit is 25 / 2 = 12 now and 25 * 50 / 100 = 12 afterwards, so health 12 gives two strikes and health 13 gives one in both cases. Dividing the percentage first would give 50 / 100 = 0 and break everything. With vengeancePercent at 30 the limit for the same player is 7, so health 8, which strikes twice today, strikes once, and health 7 gets the configured count. Existing prefabs have no stored value for the new fields, so Unity leaves them at their initial 50 and 2. The test that builds a "Vengeance" special sets only damageMin and damageMax, so it gets those defaults as well.

At the extremes, 100 covers every owner that is not above its maximum, and 0 only an owner with nothing left. A count of 1 turns the extra strikes off. A count of 0 makes a weakened owner do nothing; I leave that possible and say so beside the field instead of clamping it silently. The check that a card with attack of zero or less does nothing still comes after the count is chosen, so it wins over any setting. The summary at the top promises two strikes at half strength, which is now only the default, so its wording has to follow.

Tests should pin the default boundary at 12 and 13 of 25 for a player, and the matching one for a card, where maxDefense 5 gives a limit of 2. Beyond that, one case with a lower percentage and one with three strikes would show that each setting works on its own. How three strikes look when played one after another probably deserves a check in the running game.

@@ -1,6 +1,7 @@
 /*
  * Deals a random damageMin to damageMax (inclusive) to the first occupied opposing play spot,
- * searching from the last index down. It strikes twice when its owner is at half strength or less.
+ * searching from the last index down. When its owner's strength is at vengeancePercent of the
+ * maximum or less, it strikes vengeanceStrikes times instead of once: by default, twice at half.
  * For a card owner this compares defense with maxDefense; with no card, the player's health with
  * maxHealth. With no enemy card found and targetEnemyHero set, the damage goes to the opposing
  * player. A card whose attack is zero or less does nothing and clears lastAttacked.
@@ -17,6 +18,22 @@
   public bool targetEnemyHero = false;
   public int damageMin = 1;
   public int damageMax = 2;
+  // Percentage of the owner's maximum strength at or below which vengeanceStrikes applies.
+  // 100 covers every owner that is not above its maximum, 0 only one with nothing left.
+  public int vengeancePercent = 50;
+  // 1 switches the extra strikes off, 0 makes a weakened owner do nothing.
+  public int vengeanceStrikes = 2;
+
+  // Multiplies before the integer division, which rounds down: maxHealth 25 at 50 percent gives 12,
+  // so the player needs health 12 or less.
+  private bool IsAtVengeanceStrength()
+  {
+    if(myCard == null)
+    {
+      return myPlayer.health <= myPlayer.maxHealth * vengeancePercent / 100;
+    }
+    return myCard.cardData.defense <= myCard.cardData.maxDefense * vengeancePercent / 100;
+  }
 
   public void ProcessSpecial()
   {
@@ -32,15 +49,11 @@
     if(myCard == null)
     {
       myPlayer = mySpecial.myPlayer;
-      // Integer division: maxHealth 25 gives 12, so the double strike needs health 12 or less.
-      if(myPlayer.health <= myPlayer.maxHealth / 2)
-      {
-        repeatCount = 2;
-      }
     }
-    else if(myCard.cardData.defense <= myCard.cardData.maxDefense / 2)
+
+    if(IsAtVengeanceStrength())
     {
-      repeatCount = 2;
+      repeatCount = vengeanceStrikes;
     }
 
     if(myCard && myCard.cardData.attack <= 0)
